The Back key on the main menu always runs the exit flow, whatever is on screen. Each press shows another ad, and the exit dialog never closes from Back. If the rate prompt is up, Back shows an ad and puts the exit dialog on top of it. Answering "No" then leaves the rate prompt still showing underneath.

Back should work the way Android users expect:
- If a dialog is open, Back closes it and shows no ad.
- Only when no dialog is open should Back show the ad and ask about exiting.
- Only one dialog should ever be visible at a time.

Right now `Update` checks `Input.GetKeyDown (KeyCode.Escape)` and calls `showExitDialogue` unconditionally. `showExitDialogue` has no notion of what is already on screen. It either calls `UnityEngine.Advertisements.Advertisement.Show ()` when a Unity ad is ready, or asks the `GoogleMobileAdsDemoScript` instance for an interstitial. Then it sets `exitDialogue` active. On Android, Escape is the hardware Back key, so every Back press means "show an ad and open the exit dialog", even while that dialog is already up.

Two concrete cases show the problem.

In the first, the user presses Back twice with a Unity ad ready. Today the first press calls `Advertisement.Show ()` and activates the exit dialog. The second press calls `Advertisement.Show ()` again and re-activates a dialog that is already active. The user gets a second ad and is stuck with the exit dialog until they tap "No". After the change, the first press behaves the same. The second press finds `exitDialogue.activeSelf` true and only hides it, with no ad.

In the second, the user is on the second opening of the app. `timesOpen` becomes 3, and since `3 % 3 == 0`, `ShowRateDialogue` runs from `Start`. If the user presses Back there, today they get an ad and the exit dialog on top of the rate dialog. Tapping "No" in `noButtonClicked` only deactivates `exitDialogue`, so the rate prompt is still there. After the change, Back sees the rate dialog active and calls `HideRateDialogue`, which is the "dismiss" the user meant. No ad is shown.

The cause is that the Escape handling does not look at dialog state. The natural place to fix it is `Update`, where the key is read. I want Back to close the topmost open dialog, and only fall through to `showExitDialogue` when neither dialog is active. The existing private helpers `HideExitDialogue` and `HideRateDialogue` already do exactly the deactivation needed. Until now they have been unused, so routing Back through them is a good fit and adds no new state. I check the exit dialog first because, once one-at-a-time is enforced, only one of the two can be active anyway. The order only matters for any leftover stacked state, and there the exit dialog is the one the user is looking at.

I considered tracking an "is a dialog open" flag in a field. That would duplicate what `activeSelf` already reports. It could also drift from reality, because the dialog buttons (`noButtonClicked`, `LaterButtonClicked`, `likeItClicked`) deactivate the objects directly and would each need to update the flag. Reading `activeSelf` keeps a single source of truth.

Beyond Back, the two dialogs should never be visible together. I want that rule to hold inside the show methods themselves, not to depend on the one caller in `Update`.

`showExitDialogue` therefore returns early when `exitDialogue` is already active. A repeated request can then never fire a second ad. It also calls `HideRateDialogue` before proceeding. With the new routing in `Update` this is redundant on the Back path. But it makes the method safe on its own, and it costs nothing when the rate dialog is already hidden.

`ShowRateDialogue` gets the mirror rule: it hides the exit dialog before activating the rate dialog. It is reached from `Start` and from `RateButtonClicked`. From `Start` the exit dialog has just been deactivated, so the call is a no-op. From `RateButtonClicked` it only matters if the menu's Rate button can still be clicked while the exit dialog is up. That depends on whether the dialog panel blocks raycasts to the menu behind it, which still has to be checked in the scene. Either way the rule keeps the screen consistent.

What stays as it is:
- The ad fallback logic and its comment ("the exit dialog opens in either case") still hold whenever the dialog actually opens.
- The PlayerPrefs counting in `Start` is untouched, so the prompt still appears on the 2nd, 5th and 8th openings.
- The public button handlers keep their names and behaviour, since the scene's buttons are probably wired to them by name.
- `MainMenuScript` is still registered with `Add<MainMenuScript> ("MainMenu")` elsewhere, and nothing about its public surface changes.

One edge case is that `Update` runs before `Start` has finished only in theory. In practice Unity calls `Start` before the first `Update`, so both fields are assigned by then. The code already relies on this today.

A play-mode test should pin down these cases:
- With no dialog open, one Escape press activates `ExitDialogue`, and a second press deactivates it.
- With `RateUsDialogue` active, Escape deactivates it and leaves `ExitDialogue` inactive.
- Calling the rate flow while the exit dialog is active leaves only the rate dialog active.
- The ad path is entered at most once per opening of the exit dialog.

@@ -38,8 +38,16 @@
 
 		private void Update ()
 		{
+				// The back key steps back through the menu: it closes whichever dialog is open
+				// and only asks to exit, with an ad, when no dialog is showing.
 				if (Input.GetKeyDown (KeyCode.Escape)) {
-						showExitDialogue ();
+						if (exitDialogue.activeSelf) {
+								HideExitDialogue ();
+						} else if (rateDialogue.activeSelf) {
+								HideRateDialogue ();
+						} else {
+								showExitDialogue ();
+						}
 				}
 
 		}
@@ -65,6 +73,13 @@
 
 		private void showExitDialogue ()
 		{
+				// An exit dialog that is already up must not trigger another ad, and only one
+				// dialog is shown at a time, so a rate prompt is closed first.
+				if (exitDialogue.activeSelf) {
+						return;
+				}
+				HideRateDialogue ();
+
 		// Falls back to the interstitial when no Unity ad is ready; the exit dialog opens in
 		// either case.
 		if (UnityEngine.Advertisements.Advertisement.IsReady ()) {
@@ -85,6 +100,8 @@
 	
 		private void ShowRateDialogue ()
 		{
+				// The rate dialog replaces the exit dialog instead of appearing on top of it.
+				HideExitDialogue ();
 				rateDialogue.SetActive (true);
 		}
 
